The color scheme list can only be changed through its Add, Edit and Remove buttons. Schemes are kept in the order they were created, and there is no way to reorder them. Someone who wants a favourite near the top has to remove and recreate schemes. The list also does nothing useful from the keyboard.

The list should accept the usual keys. Ctrl+Up and Ctrl+Down move the selected scheme one place, and Ctrl+Home and Ctrl+End move it to the top or bottom. Insert adds a scheme, Delete removes one and F2 edits one. Reordering must not change which scheme the main window uses, and the new order is saved when the dialog closes.

This form is the only place where the collection of color schemes is managed. It can append a scheme with cmdAdd_Click, open one in the editor through EditScheme, and delete one with cmdRemove_Click. When the form closes, frmColorSchemes_FormClosed writes m_Main.ColorSchemes to the scheme file. Order is the missing operation. A new scheme is always added at Count - 1, and nothing in the form ever moves an entry. The order the user sees is simply the order in which schemes happened to be created.

Reordering is not a plain list shuffle here. The main window finds its current scheme by position through Settings.ColorSchemeIndex. The form keeps its own copy of that position in m_OrgIndex, so it can restore the scheme in use after a preview. cmdRemove_Click already shows the care this needs: after RemoveAt it decrements m_OrgIndex when an earlier entry disappears, or falls back to 0 when the scheme in use is the one removed. Any move has to keep both m_OrgIndex and Settings.ColorSchemeIndex pointing at the same cColorScheme object as before. Otherwise the next redraw of the main window picks up a different scheme.

The form has no spare buttons, and I want the new behaviour to live in this form's code alone. The natural place for it is the list itself, through keyboard handling. I'll attach a KeyDown handler to lstSchemes in the constructor, right after InitializeComponent. The existing handlers (DoubleClick, SelectedIndexChanged) are probably wired up in the designer part. Subscribing in code keeps this change self-contained, and the lstSchemes_KeyDown naming matches the other handlers. While I'm in there I'll also give the existing commands keys: Insert for add, Delete for remove and F2 for edit. Those three simply call cmdAdd_Click, cmdRemove_Click and cmdEdit_Click. Their guards on SelectedIndex, their confirmation prompt and the "last color scheme" warning all stay in one place.

I deliberately leave Enter unassigned for editing. A ListBox does not treat Enter as an input key, so a form-level accept button would probably take it before KeyDown ever fires. The handler would then behave inconsistently. F2 is the conventional rename/edit key and reaches the list reliably. Double-click still opens the editor as before.

For the move keys I use Ctrl with the arrows, Home and End. Plain arrows, Home and End must keep doing what the native list does, which is moving the selection. I check e.Modifiers for exactly Keys.Control, so that Ctrl+Shift or Ctrl+Alt combinations fall through untouched. For the plain command keys I require Keys.None. When the handler acts on a key, it sets both e.Handled and e.SuppressKeyPress. Without that, the native list would also process Ctrl+Up and move the selection after FillList has already selected the moved entry.

The move itself goes into one method, MoveScheme(Index, Target), which all four move keys call. Ctrl+Up passes Index - 1, Ctrl+Down passes Index + 1, Ctrl+Home passes 0, and Ctrl+End passes Count - 1. The method returns when Index is outside the list, which covers "nothing selected" (SelectedIndex of -1). It clamps Target into 0 to Count - 1, so Ctrl+Up on the first entry or Ctrl+Down on the last clamps to the same index and does nothing. Because the key is still marked as handled, the selection stays on the entry rather than jumping around.

I considered a RemoveAt followed by an Insert at the target. That would mean reasoning about how every index between the two positions shifts, and it would rely on the collection having an Insert with List semantics. Instead I walk from Index to Target one step at a time and swap neighbours through the indexer. The indexer is already used for reading throughout the form. At every step only two positions change. If m_OrgIndex is the left one of the pair it moves right, and if it is the right one it moves left. That stays obviously correct for a one-place move and for a move to either end.

After the loop, Settings.ColorSchemeIndex is set to the updated m_OrgIndex. I do not call LoadColorScheme. The main window keeps drawing with the very same scheme object, and only its position in the collection has changed, so reloading would be wasted work and could cause a visible flicker. Finally, FillList(Target) rebuilds the names and selects the moved scheme. Repeated Ctrl+Down presses therefore keep carrying the same entry down the list.

Here is an example. Take schemes [A, B, C] with B in use, so m_OrgIndex is 1, and C selected. With the present lines, Ctrl+Up is just an arrow key to the native list: the selection moves to B and the collection is untouched. With the new lines, MoveScheme(2, 1) swaps positions 2 and 1 to give [A, C, B]. m_OrgIndex equals the left-hand index 1 of that swap, so it becomes 2. Settings.ColorSchemeIndex becomes 2, which is still B, and C ends up selected at index 1.

A second example uses Ctrl+Home on the last of four schemes [A, B, C, D] with A in use. The walk goes 3→2, 2→1 and 1→0, giving [D, A, B, C]. The in-use index follows A: it is untouched by the first two swaps and then moves from 0 to 1 on the last one. A stays in use, D sits first, and the form selects index 0.

Moves can only happen while the editor is closed, because frmColorScheme is shown with ShowDialog. So m_Edited is null and no preview is active, and Settings.ColorSchemeIndex and m_OrgIndex agree before the move. Writing m_OrgIndex back is therefore the right value, and any later preview still restores the correct scheme. PreviewScheme looks up the edited scheme with IndexOf, so it does not care where earlier moves placed it. Saving needs nothing new: frmColorSchemes_FormClosed writes the collection in its current order, and the class summary only needs to say that the list can be reordered and driven from the keys.

A test should pin down four things. Ctrl+Up and Ctrl+Down swap exactly one pair. Ctrl+Home and Ctrl+End carry an entry across the whole list. The first and last entries do not move past the ends. In every case ColorSchemes[Settings.ColorSchemeIndex] is the same object before and after. Delete with nothing selected must do nothing, and Delete on the last remaining scheme must show the existing warning rather than a new path. Plain Up and Down must still only move the selection.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Lists the owner's ColorSchemes to add, edit and remove them. While a scheme is edited,
     /// PreviewScheme shows it on the main window; when the editor closes, the scheme that was
-    /// in use comes back. The list is saved to the owner's scheme file when this form closes.
+    /// in use comes back. The list can be reordered from the keyboard (Ctrl+Up, Ctrl+Down,
+    /// Ctrl+Home, Ctrl+End); the scheme in use stays in use wherever it moves. Insert, Delete
+    /// and F2 add, remove and edit. The list is saved to the owner's scheme file when this form closes.
     /// </summary>
     public partial class frmColorSchemes : System.Windows.Forms.Form
     {
@@ -18,6 +20,8 @@
         public frmColorSchemes()
         {
             InitializeComponent();
+            // Keyboard control of the list: commands and reordering.
+            lstSchemes.KeyDown += new KeyEventHandler(lstSchemes_KeyDown);
         }
         private void frmColorSchemes_Load(object sender, EventArgs e)
         {
@@ -78,6 +82,58 @@
         {
             cmdEdit_Click(sender, e);
         }
+        private void lstSchemes_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Index = lstSchemes.SelectedIndex;
+            bool Handled = true;
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveScheme(Index, Index - 1);
+                        break;
+                    case Keys.Down:
+                        MoveScheme(Index, Index + 1);
+                        break;
+                    case Keys.Home:
+                        MoveScheme(Index, 0);
+                        break;
+                    case Keys.End:
+                        MoveScheme(Index, m_Main.ColorSchemes.Count - 1);
+                        break;
+                    default:
+                        Handled = false;
+                        break;
+                }
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        cmdAdd_Click(sender, EventArgs.Empty);
+                        break;
+                    case Keys.Delete:
+                        cmdRemove_Click(sender, EventArgs.Empty);
+                        break;
+                    case Keys.F2:
+                        cmdEdit_Click(sender, EventArgs.Empty);
+                        break;
+                    default:
+                        Handled = false;
+                        break;
+                }
+            }
+            else
+                Handled = false;
+            if (Handled)
+            {
+                // Keep the list from also moving its selection.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         private void cmdRemove_Click(object sender, EventArgs e)
         {
             int Index = lstSchemes.SelectedIndex;
@@ -106,6 +162,32 @@
             }
             FillList(Math.Min(Index, m_Main.ColorSchemes.Count - 1));
         }
+        /// <summary>
+        /// Moves the scheme at Index to Target (clamped to the list), keeping the scheme in use.
+        /// </summary>
+        private void MoveScheme(int Index, int Target)
+        {
+            int Count = m_Main.ColorSchemes.Count;
+            if (Index < 0 || Index >= Count) return;
+            if (Target < 0) Target = 0;
+            if (Target >= Count) Target = Count - 1;
+            if (Target == Index) return;
+            int Step = Target > Index ? 1 : -1;
+            // Move one place at a time so the scheme in use can be followed.
+            for (int i = Index; i != Target; i += Step)
+            {
+                cColorScheme Scheme = m_Main.ColorSchemes[i];
+                m_Main.ColorSchemes[i] = m_Main.ColorSchemes[i + Step];
+                m_Main.ColorSchemes[i + Step] = Scheme;
+                if (m_OrgIndex == i)
+                    m_OrgIndex = i + Step;
+                else if (m_OrgIndex == i + Step)
+                    m_OrgIndex = i;
+            }
+            // The main window still draws with the same scheme; only its position changed.
+            m_Main.Settings.ColorSchemeIndex = m_OrgIndex;
+            FillList(Target);
+        }
         private void lstSchemes_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmdEdit.Enabled = lstSchemes.SelectedIndex >= 0;
